The UI test helper lets a test say "when this window opens, do this" and "answer the next message boxes like this", but nothing ever checks that those things happened. If the expected window never opens, perhaps because an error message box appeared instead, the watching timer just keeps ticking and the test passes. The same happens when queued answers go unused. A run should fail when an expected window never opened or a prepared answer was never given. The failure should list the message boxes that were shown, so a test that "passes" by accident shows up.

Right now `Run` starts a 30 ms timer that closes message boxes and runs the test body on an STA thread. It then reports the first error collected by a `When` handler, or else the body's own exception. `When` creates a 50 ms timer that looks through `Application.OpenForms` for a visible form that matches. When it finds one it stops and disposes itself and runs the action. If no matching form ever appears, the timer keeps polling until the thread ends. No record is kept of it, so `Run` has no idea that an expectation was left unmet. `Answer` has the same gap. It queues results for the next message boxes, and if fewer boxes open than answers were queued, the leftover answers are cleared silently at the start of the next run.

Here is the failure this allows. A test registers `When<SomeForm>(...)` and clicks a button that should open `SomeForm`. Suppose the program instead shows a message box such as "file not found". The box timer answers OK and records the text in `Messages`, the click returns, and the body ends. `errors` is empty and `error` is null, so `Run` returns normally. The assertions the test placed inside the `When` action never ran, and the test reports green. Likewise, `Answer(DialogResult.Yes, DialogResult.No)` before an action that shows only one box leaves `No` in the queue, and the test cannot tell that the second question it meant to answer never came.

I want each registration to be tracked. A small nested record holds a readable description, the timer, and a flag saying whether the window was found. It lives in a list next to `errors` and is cleared at the start of each run, just as `errors`, `answers` and `Messages` are now. The public `When<T>` and `When(match, act)` keep their signatures. Both forward to one private method that takes a description as well, so the failure text can name what was awaited. For `When<T>` the description is `typeof(T).Name`. For a bare predicate all I can honestly say is "a window matching a condition". `Choose` can say that it waited for a file or folder dialog to press a given button, which matters because those dialogs are internal types the test never names.

There is a timing subtlety. The `When` timers only fire while messages are being pumped. Modal windows pump during the body, because `ShowDialog` runs its own loop. A non-modal `Show()` near the end of a body, or a `BeginInvoke` the program posts, may create a window that no tick has seen yet when the body returns. Checking the flags right after the body would then fail tests that are actually fine. So before checking, I pump messages with `Application.DoEvents()` and short sleeps. This runs until every expectation is met and the answer queue is empty, until a handler records an error, or until a deadline passes. Two seconds is generous next to the 30 and 50 ms polling intervals and still short enough that a genuine failure does not stall the suite. Passing runs never wait the full time: the loop ends as soon as nothing is pending, which is at once in the common case.

I check only when the body finished cleanly and no handler has recorded an error. If the body threw, an unmet expectation is almost always a result of that exception, and reporting it would hide the real cause. Handler errors already take priority over the body's exception in the existing line `error = errors.FirstOrDefault() ?? error;`. I keep that line and that order, and put the new check before it so that its exception also goes into `errors` and comes out through the same path and the same wrapping at the end of `Run`.

I considered throwing directly from `When` after a timeout, counted inside the timer. That would raise the exception inside a Forms timer callback on the message loop, where it either crashes the thread or is swallowed. It would also need a timeout for each expectation, while the natural moment to judge is "the body is done". Another option was to have tests assert on `Messages` themselves. That pushes the burden onto every test, and it is exactly what gets forgotten. Checking centrally in `Run` sharpens every existing test at once.

The failure message should help with diagnosis. The usual reason an expected window does not open is that the program showed a message box instead. So the single exception lists every unmet expectation and the count and values of unused answers, and then the message box texts from `Messages`, joined with " | ", or "none" if there were none. All problems go into one exception, because a test that misses two windows should say so in a single run.

Take the first example again under the new code. The body returns, `errors` is empty, and the settling loop pumps for two seconds with the `SomeForm` expectation still not done. The check then records "Expected window never opened: SomeForm. Message boxes shown: file not found." and `Run` throws an exception with that message. For the answer example, the queue holds `No` after the body. Settling waits out the deadline, because no box can consume it once the body is over, unless something was posted. The message then reads "1 answer(s) left for message boxes that never opened: No. Message boxes shown: ..." followed by whatever the first box said. A test whose `When<T>` matched and whose answers were all used sees both conditions already met, so the loop exits on its first test and the run passes exactly as before.

At the end of a run, timers whose expectations were never met are still alive. Before, they simply died with the thread. Now I dispose each expectation's timer explicitly, next to `boxes.Stop()`. Disposing a timer that the tick handler already disposed is harmless. Because the expectation is marked done right when the form is found and before the action runs, an action that throws still counts as met. Its exception is reported through `errors` as it is today, and not as a missing window as well.

Edge cases. A `When` action can open a modal dialog of its own. Its timer is already stopped, and the nested loop keeps the other timers and the box timer running, so chained expectations still work while settling. Tests that register a `When` on purpose for a window that may or may not appear will now fail. That tightens the contract, and the contract in the doc comments is "when it opens", which such a test cannot rely on anyway. The summaries on `Run`, `Answer`, `When<T>` and `Choose` need to say that unmet expectations fail the run, because as they stand they imply nothing is checked.

What should tests pin down? A test whose `When<T>` window is never shown should make `Run` throw with the form's type name in the message. A test that queues two answers and triggers one box should make `Run` throw and name the leftover result. A body that shows a matching form with `Show()` and returns at once should still pass, which shows the settling pump does its job. A body that throws should still surface its own message and not a report about a missing window.

Nothing callers use changes shape. `When`, `Answer`, `Choose`, `Messages`, `Get`, `Set`, `Click`, `Raise` and `Storage` keep their signatures. The new members are private, and the only visible difference is that `Run` now throws in the cases described.

@@ -22,6 +22,10 @@
         public static readonly List<string> Messages = new List<string>();
         static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         static readonly List<Exception> errors = new List<Exception>();
+        static readonly List<Expectation> expectations = new List<Expectation>();
+
+        /// <summary>How long a run waits after its body for windows and message boxes still expected.</summary>
+        const int SettleTimeout = 2000;
 
         static Ui()
         {
@@ -32,6 +36,8 @@
         /// <summary>
         /// Runs the body on an STA thread with an empty working folder, an empty configuration
         /// storage and a timer answering message boxes; closes every window afterwards.
+        /// A run whose body ends cleanly fails if a window awaited with When or Choose never
+        /// opened, or if answers given with Answer were left for message boxes that never opened.
         /// </summary>
         public static void Run(Action body)
         {
@@ -46,13 +52,20 @@
                 Messages.Clear();
                 answers.Clear();
                 errors.Clear();
+                expectations.Clear();
                 System.Windows.Forms.Timer boxes = new System.Windows.Forms.Timer { Interval = 30 };
                 boxes.Tick += (s, e) => AnswerMessageBoxes();
                 boxes.Start();
                 try { body(); }
                 catch (Exception ex) { error = ex; }
+                if (error == null && errors.Count == 0)
+                {
+                    Settle();
+                    CheckExpectations();
+                }
                 error = errors.FirstOrDefault() ?? error;
                 boxes.Stop();
+                foreach (Expectation expectation in expectations) expectation.Timer.Dispose();
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
             });
             thread.SetApartmentState(ApartmentState.STA);
@@ -71,7 +84,10 @@
             typeof(ConfigurationFileStorage).GetField("configurationFileStorage", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
-        /// <summary>The next message boxes get these answers; any other gets OK.</summary>
+        /// <summary>
+        /// The next message boxes get these answers; any other gets OK. The run fails if some
+        /// answers are left because fewer message boxes opened.
+        /// </summary>
         public static void Answer(params DialogResult[] results)
         {
             foreach (DialogResult result in results) answers.Enqueue(result);
@@ -90,19 +106,30 @@
             }
         }
 
-        /// <summary>When a window of type T opens (a modal one included), runs act on it.</summary>
+        /// <summary>
+        /// When a window of type T opens (a modal one included), runs act on it. The run fails
+        /// if no such window has opened by its end.
+        /// </summary>
         public static void When<T>(Action<T> act) where T : Form
         {
-            When(form => form is T, form => act((T)form));
+            Expect(typeof(T).Name, form => form is T, form => act((T)form));
         }
 
         public static void When(Func<Form, bool> match, Action<Form> act)
         {
+            Expect("a window matching a condition", match, act);
+        }
+
+        static void Expect(string description, Func<Form, bool> match, Action<Form> act)
+        {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            Expectation expectation = new Expectation { Description = description, Timer = timer };
+            expectations.Add(expectation);
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
                 if (form == null) return;
+                expectation.Done = true;
                 timer.Stop();
                 timer.Dispose();
                 try { act(form); }
@@ -112,12 +139,43 @@
         }
 
         /// <summary>
+        /// Pumps messages until every awaited window has opened and every answer is used,
+        /// a handler has failed, or the settle time has passed.
+        /// </summary>
+        static void Settle()
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(SettleTimeout);
+            while ((expectations.Any(x => !x.Done) || answers.Count > 0) && errors.Count == 0 && DateTime.UtcNow < deadline)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>Records one error naming every unmet expectation and the message boxes shown.</summary>
+        static void CheckExpectations()
+        {
+            List<string> problems = new List<string>();
+            foreach (Expectation expectation in expectations.Where(x => !x.Done))
+            {
+                problems.Add("Expected window never opened: " + expectation.Description + ".");
+            }
+            if (answers.Count > 0)
+            {
+                problems.Add(answers.Count + " answer(s) left for message boxes that never opened: " + string.Join(", ", answers) + ".");
+            }
+            if (problems.Count == 0) return;
+            string seen = Messages.Count == 0 ? "none" : string.Join(" | ", Messages);
+            errors.Add(new Exception(string.Join(" ", problems) + " Message boxes shown: " + seen + "."));
+        }
+
+        /// <summary>
         /// When a file or folder dialog opens, types the file name or picks the folder (if any)
-        /// and presses its button.
+        /// and presses its button. The run fails if no such dialog has opened by its end.
         /// </summary>
         public static void Choose(string button, string fileName = null)
         {
-            When(form => form.GetType().Name == "DialogForm", form =>
+            Expect("a file or folder dialog to press \"" + button + "\"", form => form.GetType().Name == "DialogForm", form =>
             {
                 if (Directory.Exists(fileName ?? ""))
                 {
@@ -161,5 +219,13 @@
         {
             get { return ConfigurationFileStorage.GetConfigurationFileStorageInstanse(); }
         }
+
+        /// <summary>A window a test waits for, and whether it has opened.</summary>
+        sealed class Expectation
+        {
+            public string Description;
+            public System.Windows.Forms.Timer Timer;
+            public bool Done;
+        }
     }
 }
